PlayerTimer has grown some repetitive logic. The sprite fade uses two separate checks on the same invincibility flag and keeps a field that only lives for one frame. The upper cap on the remaining time is spelled out as a branch. The knockback damage path repeats the plain damage subtraction instead of reusing it, so changing how damage drains time would mean editing two places. The file should be simplified so each of these is stated once. Gameplay must not change: the same drain, cap, death, damage, stun, invincibility and half-alpha fade.

This component treats a countdown as the player's life. Update drains `time` by the frame delta while `IsGoTime` is set, caps it at `Player_time`, and pins it to 0 and calls `Dead()` once it drops below zero. LateUpdate tints the sprite by alpha, and the two `TakeDamege` overloads subtract from the same `time`. The knockback overload also stuns, makes the player invincible and pushes the body. None of it is wrong, but several parts say the same thing twice.

The clearest case is LateUpdate. It checks `InvincibleState == true` and sets `Sprite_A = 0.5f`, then separately checks `InvincibleState == false` and sets `Sprite_A = 1f`, then builds the colour from `Sprite_A`. The two conditions are exhaustive and exclusive. `Sprite_A` is a class field only because of this split, yet it never carries anything from one frame to the next, since it is rewritten before every read. I plan to replace all of it with one conditional expression inside the colour constructor and drop the field. To keep the magic numbers readable, I will name the two alphas as private constants next to the other fields, one for the invincible look (0.5) and one for normal (1). I use constants rather than serialized fields because that would add inspector settings, which is a feature and not a simplification.

Second, the knockback overload re-implements the plain overload. It bails out on `InvincibleState`, then does `time -= Damege`, which is exactly the single-argument `TakeDamege` body. If damage handling ever grows, for instance to scale damage or clamp it, the two paths could drift apart. Calling `TakeDamege(Damege)` from the knockback overload, after the invincibility early return, makes the plain overload the single definition of "damage costs time". The order of effects stays the same: subtract, set `GameManager.instance.IsTalk`, set `InvincibleState`, start both coroutines, apply the impulse. The doc comment on the plain overload ("Skips the invincibility check and grants no invincibility or stun") stays accurate, because the check and the stun still live only in the knockback overload. The comment explaining the early return is also still true.

Third, in Update the cap is written as `if(time > Player_time) { time = Player_time; }`. `Mathf.Min(time, Player_time)` says the same thing in one line, and `UnityEngine` is already imported. I am deliberately not folding the zero floor into a `Mathf.Clamp`. The `< 0` branch does two things, pinning to 0 and calling `Dead()`, and a clamp would hide the moment death should trigger. I also leave the damage methods free of any clamping. Today damage can push `time` negative until the next Update pins it. Moving death into the damage path would change what a caller reads from `Timer.time` right after a hit, and tests compare that value to within 0.05.

While touching these conditions I will drop the redundant `== true` on `IsGoTime` and on the knockback `InvincibleState` check. Both are plain bools, so the meaning is unchanged.

Some alternatives come up and I reject them. One is merging `DisableInvincibleState` and `AbleMove` into one coroutine. They wait on different clocks: `WaitForSeconds` for invincibility, which respects time scale, and `WaitForSecondsRealtime` for the stun, which does not. They also use independent durations, so merging them would either change timing or need a parameterised helper that saves nothing. Another is routing everything through one "set time" method with clamping and death. That changes when death fires relative to damage, which is a behaviour change and not a refactor.

Two examples. Take `Player_time` = 60 and `time` = 60, with `IsGoTime` true and a frame delta of 0.016. Both versions give 59.984; the cap does not bite, and the floor does not bite. Now take a knockback hit of 10 with `InvincibleState` false and `time` = 5. The old code subtracts to −5 inline. The new code reaches −5 through the plain overload, then sets the stun and invincibility flags identically. On the next Update, both versions pin to 0 and call `Dead()`. During the invincibility window, LateUpdate gives alpha 0.5 before and after; otherwise it gives 1.

Tests should pin down what could silently break. A knockback hit while invincible must leave `time` untouched. A knockback hit while vulnerable must subtract exactly the damage and set both flags. The single-argument overload must still subtract even while invincible. `time` must never exceed `Player_time` after an Update. The sprite alpha should read 0.5 while invincible and 1 otherwise. The existing time comparisons in the chapter tests should keep passing unchanged, because no public member or value changes.

@@ -24,7 +24,8 @@
     [SerializeField] float InvincibleTime;
     [SerializeField] float DisableMoveTime;
     [SerializeField] public bool IsGoTime = true;
-    float Sprite_A;
+    const float InvincibleAlpha = 0.5f;
+    const float NormalAlpha = 1f;
     SpriteRenderer PlayerSprite;
     Rigidbody2D PlayerRid;
     void Start()
@@ -39,15 +40,12 @@
     void Update()
     {
 
-        if (IsGoTime == true)
+        if (IsGoTime)
         {
             time -= Time.deltaTime;
         }
-        if(time > Player_time)
-        {
-            time = Player_time;
-        }
-        if(time < 0)
+        time = Mathf.Min(time, Player_time);
+        if (time < 0)
         {
             time = 0;
             Dead();
@@ -55,15 +53,7 @@
     }
     void LateUpdate()
     {
-        if (InvincibleState == true)
-        {
-            Sprite_A = 0.5f;
-        }
-        if(InvincibleState == false)
-        {
-            Sprite_A = 1f;
-        }
-        PlayerSprite.color = new Color(1, 1, 1, Sprite_A);
+        PlayerSprite.color = new Color(1, 1, 1, InvincibleState ? InvincibleAlpha : NormalAlpha);
     }
     void Dead()
     {
@@ -82,11 +72,11 @@
     {
         // Returning here means overlapping contact damage costs time only once per invincibility
         // window.
-        if (InvincibleState == true)
+        if (InvincibleState)
         {
             return;
         }
-        time -= Damege;
+        TakeDamege(Damege);
 
         GameManager.instance.IsTalk = true;
         InvincibleState = true;
